A skill can only be raised one level per action today. The only check and purchase available are for the very next level, paid with that level's gold. Screens that want to buy several levels at once, or show how many levels the current gold could buy, have to call the single step repeatedly. Such a loop can stop halfway and leave the player with some levels bought and some not. Add a way to price, check and buy a given number of levels in one go, refusing the whole request unless it can be paid in full. Also add a way to ask how many levels are affordable, up to a caller-chosen limit. The existing single-level behaviour must stay exactly as it is.

Right now the cost of a level-up is taken from the data of the next level. IsLevelup reads Next and returns false when it is null, then asks DataManager.Instance.GoldAmount.CanUse with next.TargetGold. Levelup repeats that check, remembers next.TargetGold before base.Levelup changes the level, and then spends it through GoldAmount.Use. Everything is framed around exactly one step. Nothing answers "what do three levels cost" or "can I afford five".

The gap matters because each level's data is built on demand by Create, which fills it through SkillMaster.SetData. The cost of a level is therefore only known by building that level. A caller that wants a bulk purchase would have to call Levelup in a loop. If gold runs out partway, some levels are bought and spent and the rest are not, with no way to learn the total beforehand. The check belongs here, next to the single-step logic, because this class is the one that knows each level's cost comes from the next level's TargetGold and that Create returns null past the cap.

I plan four additions. GetLevelupGold(count) sums the TargetGold of levels Level.Value + 1 through Level.Value + count. Each of those levels is built with Create(_id, level, Level.Max), the same call CreateNext makes. If any of them comes back null, the request runs past the level cap and the method returns -1, so "impossible" can never be mistaken for a real price. IsLevelup(count) refuses counts of zero or less and refuses a negative total. Otherwise it asks GoldAmount.CanUse for the whole sum. Levelup(count) checks IsLevelup(count) first and then calls the existing Levelup once per level, so a request that cannot be paid in full changes nothing. GetMaxLevelupCount(limit) walks forward one level at a time, adding each cost to a running total, and stops when the total is no longer usable, when Create returns null, or when the limit is reached.

I considered making Levelup(count) spend the total in one Use call and then call base.Levelup count times. That would duplicate the ordering the single step already gets right, where the cost is read from Next before the level changes. It would also bypass the per-step checks. Reusing Levelup keeps one path for spending. The up-front total check already guarantees the gold is there, so each step's own IsLevelup should succeed. If a step still fails, for instance because the master data says something odd, the method returns false at that point. I add a comment so nobody assumes a stronger guarantee than the loop gives.

The limit on GetMaxLevelupCount is deliberate. Callers create skills with lvMax 0, which leaves Level at whatever default maximum it has, and that is probably large. The reborn skill is filled with a gold of 0d at every level. So for that skill CanUse of a zero total would likely never fail, and an unbounded walk could run toward the default maximum. A caller-supplied limit bounds the loop no matter what the master data says. A limit of zero or less simply yields 0.

As an example, assume a skill is at level 1 with level 2 costing 100 and level 3 costing 150, and the player holds 200 gold. Today IsLevelup() returns true because CanUse(100) succeeds, and nothing can be asked about two levels. With the new code IsLevelup(2) computes 250 and returns false, and Levelup(2) returns false without touching gold or level. GetMaxLevelupCount(10) adds 100, passes, adds 150 to reach 250, fails, and returns 1. IsLevelup() and Levelup() give exactly what they gave before.

For the cap, take a skill with Level.Max of 5 at level 4. GetLevelupGold(2) builds level 5 and then asks Create for level 6. Create returns null because Level.IsInclude(6) is false, so the result is -1. IsLevelup(2) is false. GetMaxLevelupCount stops after one step, provided level 5 is affordable.

The single-level overrides, Create, CreateNext, Reborn and the save and load methods are not touched, so stored keys and the values read back stay as they are. The new names are overloads and new methods. Existing calls such as dt.IsLevelup() in the scroller cell keep resolving to the parameterless override. Two comments need updating: the file header, which describes only single-step levelling, and the note in Create, which says that IsLevelup and Levelup treat a null next level as "cannot level up". The multi-level forms rely on the same null, and the comment should say so.

Building several level objects per query costs a few allocations and master lookups. For the counts a UI would ask about this is negligible. It is the same work CreateNext already does for one level.

A test should pin down several cases. GetLevelupGold(1) equals Next.TargetGold. GetLevelupGold(0) is 0. A count that crosses Level.Max gives -1. IsLevelup(count) is false for zero, for negative counts and for an unaffordable total. Levelup(count) with too little gold leaves both level and gold unchanged. Levelup(count) with enough gold raises the level by count and lowers gold by exactly the summed cost. GetMaxLevelupCount respects its limit even for a skill whose levels all cost 0.

@@ -3,7 +3,9 @@
  * with support for level-up, reset and saving. Create builds an instance at a given level and asks
  * SkillMaster.SetData to fill in that level's data. CreateNext reuses Create so the next level can
  * be inspected. Leveling checks and spends the next level's TargetGold through DataManager's gold
- * amount. RelationLoad and RelationSave store only the level and the info type under per-id keys,
+ * amount; several levels can be priced, checked and bought at once, all or nothing, and the number
+ * of affordable levels can be asked for up to a limit. RelationLoad and RelationSave store only the
+ * level and the info type under per-id keys,
  * and loading reapplies the master data for the stored level.
  */
 using UnityEngine;
@@ -97,7 +99,8 @@
             dt.Level.Max = lvMax;
         }
         // Create returns null when level is outside Level's range, so a next level past the cap
-        // comes back as null. IsLevelup and Levelup treat that null as "cannot level up".
+        // comes back as null. IsLevelup and Levelup treat that null as "cannot level up", and the
+        // multi-level forms refuse a whole request that reaches past the cap.
         if(!dt.Level.IsInclude(level))
         {
             return null;
@@ -127,6 +130,68 @@
         return dMng.GoldAmount.CanUse(next.TargetGold);
     }
     /// <summary>
+    /// 複数レベル分の必要ゴールド
+    /// </summary>
+    public double GetLevelupGold(int count)
+    {
+        // Sums the TargetGold of each of the next count levels. A level past the cap makes Create
+        // return null, and the whole request is reported as impossible with -1.
+        double total = 0d;
+        for(int i = 1; i <= count; i++)
+        {
+            SkillData next = Create(_id, Level.Value + i, Level.Max);
+            if(next == null)
+            {
+                return -1d;
+            }
+            total += next.TargetGold;
+        }
+        return total;
+    }
+    /// <summary>
+    /// 複数レベルアップ可能か
+    /// </summary>
+    public bool IsLevelup(int count)
+    {
+        if(count <= 0)
+        {
+            return false;
+        }
+        double gold = GetLevelupGold(count);
+        if(gold < 0d)
+        {
+            return false;
+        }
+        DataManager dMng = DataManager.Instance;
+        return dMng.GoldAmount.CanUse(gold);
+    }
+    /// <summary>
+    /// 購入可能な最大レベルアップ数
+    /// </summary>
+    public int GetMaxLevelupCount(int limit)
+    {
+        // limit bounds the walk, since a skill whose levels cost nothing would otherwise run to
+        // the level cap.
+        DataManager dMng = DataManager.Instance;
+        double total = 0d;
+        int count = 0;
+        while(count < limit)
+        {
+            SkillData next = Create(_id, Level.Value + count + 1, Level.Max);
+            if(next == null)
+            {
+                break;
+            }
+            total += next.TargetGold;
+            if(!dMng.GoldAmount.CanUse(total))
+            {
+                break;
+            }
+            count++;
+        }
+        return count;
+    }
+    /// <summary>
     /// レベルアップ実行
     /// </summary>
     public override bool Levelup()
@@ -155,6 +220,26 @@
             return false;
         }
 
+        return true;
+    }
+    /// <summary>
+    /// 複数レベルアップ実行
+    /// </summary>
+    public bool Levelup(int count)
+    {
+        // The total is checked up front, so a request that cannot be paid in full changes nothing.
+        // Each step then goes through the single-level path, which spends that level's cost.
+        if(!IsLevelup(count))
+        {
+            return false;
+        }
+        for(int i = 0; i < count; i++)
+        {
+            if(!Levelup())
+            {
+                return false;
+            }
+        }
         return true;
     }
     /// <summary>
